When a context is given a different ServiceToken during a call, its Logger keeps reporting for the token it was built with. If the new token cannot be serialized, the context is left holding that token beside the old SvcTokenString. There is also no way to do part of a call under another token and then go back. Token, XML copy and logger should always change together or not at all. A service should be able to switch tokens for a stretch of work, nested if need be, and get the earlier state back. A logger a caller assigns must stay in force.

The context wraps one token for one service call, and three things hang on that token: the token itself, the XML copy in SvcTokenString, and the logger. The setter of ServiceToken looks after the first two. The third is made once, in the constructor, from InnerToken and corId, and the setter never touches it. So the context promises more than it keeps as soon as a token is assigned a second time.

Take a context built with token A and correlation id 7. After construction the token is A, SvcTokenString is the XML of A, and the logger was built from A's inner token and 7. Now assign token B. Under the present lines the token is B and the string is the XML of B, but Logger still returns the object built from A. Anything logged from there on is attributed to A's context, although the work is done for B. With the new lines the same assignment also builds a logger from B's inner token and 7, and Logger returns that one.

The second weakness is in the order of the setter. It stores the value in svcToken first and only then calls WriteObject. DataContractSerializer throws when it meets a runtime type it does not know, which can happen if T is an interface or a base class. In that case the exception leaves the setter with svcToken already pointing at B while SvcTokenString still holds A's XML. A caller that catches the exception goes on with a context that contradicts itself.

I fix both in the setter. It serializes the incoming value rather than the field, then builds the logger, and only after both have succeeded does it store the three results. What remains at that point is plain assignments, plus turning the builder into a string. If serialization or the Logger constructor throws, the context is still wholly on A, and the exception reaches the caller as before.

To build a logger in the setter I need the correlation id there, and today it is only a constructor argument. I keep it in a readonly field, set before the token is assigned. Every logger of one context then carries the same id, which is what I want, because a switch of token does not start a new call.

Logger has a public setter, and that constrains the design. Today a logger assigned from outside survives a later token assignment, simply because nothing else writes to the field. If the token setter overwrote that same field, such a logger would silently vanish. So I separate the logger built for the token from the one assigned by a caller, and the getter prefers the assigned one. A plain null check would not do as the test, because a caller may assign null and reads null back today. A flag records that an assignment took place.

With assignment made whole, the temporary switch becomes simple. UseToken takes a token and returns an IDisposable, so a service writes a using block around the work that belongs to the other token. Before it switches it records the present token, string and token logger. Disposing puts those three back. I prefer this to asking services to save the old token and assign it again, since that would serialize the old token a second time, construct yet another logger, and lose a SvcTokenString that somebody had set by hand.

I also considered a method that takes a delegate and runs it under the other token. It would guarantee the ending, but it reads awkwardly around code that returns values or awaits, and it would need several overloads. A using block gives the same guarantee when an exception passes through.

The exception path matters here. The service base class passes ServiceContext.Logger along when it turns an exception into a fault. If the failing work sits in a using block inside the method, the scope has ended by the time an outer handler runs, so the fault is logged through the original token's logger. A handler inside the block logs through the temporary one. Both seem right to me.

Nesting needs some care. Suppose A is active, an outer scope switches to B and an inner one to C. Ending the inner scope gives B, ending the outer gives A. If someone ends the outer first, the context goes straight to A, and a later Dispose of the inner scope must not bring B back. Each scope therefore remembers the one around it, and the context remembers the innermost active one. Dispose walks that chain and does nothing if its own scope is no longer in it. The same test makes a second Dispose harmless, so no separate flag is needed. UseToken registers the scope only after the setter has succeeded, so a failed switch leaves no trace in the chain.

A plain assignment to ServiceToken inside a scope stays allowed and lasts until that scope ends. The end of the scope brings back what was there at its start. A logger assigned inside a scope behaves differently and stays afterwards, because it belongs to the context and not to the token. I state the first rule in the comment on UseToken and the second beside the logger fields, since neither is obvious from the signatures.

A null token keeps its two present behaviours. The constructor skips the setter for null, so SvcTokenString stays null and the logger is built from InnerToken, which is then default(T). Assigning null later still runs the serializer and stores the XML it writes for null. The logger in that case is built from the same cast of a null token, so it matches the one from the constructor. UseToken(null) follows the assignment rule; I see no reason to invent a third one.

The switch is visible to everything that shares the context. Work started in parallel on the same instance would see the other token while the scope is open, and I do not try to prevent that, because a context is meant for one call. The comment on UseToken says so. What still has to be checked is whether constructing a Logger is cheap and holds nothing that needs releasing, as there may now be several per context. Its use in the constructor of every context suggests it probably is.

Tests should pin down that Logger is a different object after assigning B and that a logger assigned by hand, null included, survives both an assignment and a scope. A token that cannot be serialized should leave token, string and logger as they were. For scopes, I would check A, B, C and back in order, then the outer scope ended first followed by the inner, and a second Dispose after a fresh assignment, which must leave that fresh token alone. Existing construction with a token and an id compiles and behaves as it does now.

@@ -2,7 +2,8 @@
  * Wraps a ServiceToken for one service call. Assigning the token also stores an XML copy of it in
  * SvcTokenString, produced by one static serializer that all instances share under a lock. The
  * wrapper exposes the inner token, its culture, connection strings, client credentials and a
- * logger built from the inner token. GetAllowedMethods uses reflection to list the public methods
+ * logger built from the inner token. UseToken switches all of these to another token for a while
+ * and back again. GetAllowedMethods uses reflection to list the public methods
  * of any object whose SecurityRightsAttribute accepts the given rights.
  */
 using System;
@@ -21,17 +22,21 @@
 {
 	public class ServiceContext<T>  where T: ILoggerContext
 	{
+		// Kept so that the logger of every later token carries the same id as the first one.
+		readonly Guid correlationId;
+
+		// Innermost scope opened by UseToken that has not ended yet, or null.
+		TokenScope activeScope;
+
 		ServiceToken<T> svcToken;
 		public   ServiceToken<T>  ServiceToken
 		{
 		    get { return svcToken; } 
-		    // Each assignment re-serializes the new token, so SvcTokenString always matches the
-		    // last value set through this property. Assigning the field directly would leave the
-		    // string stale.
+		    // Each assignment replaces the token, its XML copy and its logger together. Assigning
+		    // the field directly would leave the other two stale.
 		    set
 		    {
 		        var _serializer = ser;
-		        svcToken = value;
 		        var builder = new StringBuilder();
 		        var settings = new System.Xml.XmlWriterSettings();
 		        settings.OmitXmlDeclaration = true;
@@ -41,14 +46,24 @@
 		            // it, and concurrent setters must not write through it at once.
 		            lock (_serializer)
 		            {
-		                _serializer.WriteObject(writer, svcToken);
+		                _serializer.WriteObject(writer, value);
 		            }
                     writer.Flush();
-                    SvcTokenString = builder.ToString();
+
+                    // Nothing is stored before the token is serialized and its logger is built, so
+                    // a token that fails in either step leaves the context as it was.
+                    var newLogger = new Logger((T)value, correlationId);
+                    var newTokenString = builder.ToString();
+                    svcToken = value;
+                    SvcTokenString = newTokenString;
+                    tokenLogger = newLogger;
                 }
 		    }
 		}
 
+        /// <summary>
+        /// XML copy of the current token. A value assigned here lasts until the token next changes.
+        /// </summary>
         public string SvcTokenString { get; set; }
 
 	    /// <summary>
@@ -76,11 +91,17 @@
 			if ( deco == null )  return default(T); else return deco.InnerToken;
 		}
 
-		ILogger logger = null;
+		// Built for the current token and replaced along with it.
+		ILogger tokenLogger = null;
+
+		// A logger assigned from outside belongs to the context, not to the token, so it outlasts
+		// every change of token. The flag is needed because null may be assigned as well.
+		ILogger assignedLogger = null;
+		bool loggerAssigned = false;
 		public  ILogger Logger 
 		{
-		    get { return logger; }
-		    set { logger = value; }
+		    get { return loggerAssigned ? assignedLogger : tokenLogger; }
+		    set { assignedLogger = value; loggerAssigned = true; }
 		}
 
         public string ThisUrl { get; set; }
@@ -142,16 +163,35 @@
 
         public ServiceContext(ServiceToken<T> token, Guid corId)
 		{
+			// The setter below already needs the id for the logger it builds.
+			correlationId = corId;
+
 			// With a null token, svcToken and SvcTokenString stay null, and the logger below
 			// receives default(T).
 			if ( token != null )
 				this.ServiceToken = token;
-
-			logger = new Logger(InnerToken,corId);
-		}
-
-        /// <summary>
-        /// The logger parameter hides the instance's logger field, so only a caller-supplied logger
+			else
+				tokenLogger = new Logger(InnerToken,corId);
+		}
+
+        /// <summary>
+        /// Switches the context to another token until the returned object is disposed. That brings
+        /// back the earlier token with its XML copy and logger, even if ServiceToken was assigned in
+        /// between. Scopes can be nested, and ending an outer one also ends those inside it.
+        /// Everything that shares this context sees the other token in the meantime.
+        /// </summary>
+        public IDisposable UseToken(ServiceToken<T> token)
+        {
+            // The scope records the present values, so it has to be created before the switch. It
+            // becomes active only after the switch has succeeded.
+            var scope = new TokenScope(this);
+            this.ServiceToken = token;
+            activeScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// The logger parameter is independent of the Logger property, so only a caller-supplied logger
         /// is used, and null skips logging.
         /// </summary>
         public List<string> GetAllowedMethods(object source, IEnumerable<DefinedSecurityRight> rights, Guid userId, ILogger logger)
@@ -186,5 +226,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Holds what the context contained before UseToken switched it, and puts it back on Dispose.
+        /// </summary>
+        sealed class TokenScope : IDisposable
+        {
+            readonly ServiceContext<T> context;
+            readonly TokenScope outer;
+            readonly ServiceToken<T> previousToken;
+            readonly string previousTokenString;
+            readonly ILogger previousLogger;
+
+            public TokenScope(ServiceContext<T> context)
+            {
+                this.context = context;
+                outer = context.activeScope;
+                previousToken = context.svcToken;
+                previousTokenString = context.SvcTokenString;
+                previousLogger = context.tokenLogger;
+            }
+
+            public void Dispose()
+            {
+                // A scope that has already ended, on its own or with one around it, is no longer
+                // in the chain and must not bring its earlier token back.
+                var scope = context.activeScope;
+                while (scope != null && scope != this)
+                {
+                    scope = scope.outer;
+                }
+                if (scope == null) return;
+
+                // The fields are set directly, because the ServiceToken setter would serialize the
+                // token again and build another logger.
+                context.svcToken = previousToken;
+                context.SvcTokenString = previousTokenString;
+                context.tokenLogger = previousLogger;
+                context.activeScope = outer;
+            }
+        }
 	}
 }
